A relationship listener that accepts better or worse states treats the two directions differently. When the requested state has a non-negative score, another state with the same score fires the listener. When the requested state has a negative score, another state with the same score is ignored, and only a strictly lower one fires. An opportunity waiting for a hostile relationship can therefore miss a state that is just as bad as the one requested. Equal scores should count in both directions, the comments should describe that rule, and all other outcomes should stay the same.

When `mbAllowBetterOrWorse` is set, `ProcessEvent` looks up the `LTRData` of the event's state and of the requested state, then compares their scores. The sign of the requested score picks the direction. For a non-negative requested score the test is `>=`, so an event state level with the request passes. For a negative requested score the test is `<`, so an event state level with the request fails, and the method ends at `return ListenerAction.Keep` without calling the delegate.

The existing comment explains the strict comparison by saying that a score of -20 is reached only through the exact-match branch. That holds only if no two states share a score. The exact match concerns the state itself, whereas this comparison concerns its score, and nothing in these lines makes scores unique. The positive side does not rely on uniqueness, because it accepts equality outright. The negative side has no reason to be stricter, since a state with the same negative score is by this scale exactly as bad as the one requested.

Take a requested state with score -20 and an event carrying a different state that also scores -20. Today `-20 < -20` is false, so `bResult` stays false and the event is passed over. With `<=` the result is true and `mProcessEvent` runs. The mirrored case, a requested 20 and a different state at 20, already fires today and continues to do so. A requested -20 with an event at -10 gives false under both comparisons, and with an event at -40 it gives true under both. The only outcome that moves is the tie on the negative side.

Changing the single operator would fix the behaviour, but the rule is also spelled out in the prose above the lookups and again in the example beside the comparison, and both would become wrong. I prefer to state the rule once, next to the code that implements it. I therefore move the comparison into a private static helper, `IsSameOrFurther`, which takes the two `LTRData` objects, and let the comment in `ProcessEvent` point to it. The two directions then sit together with one set of examples, which makes a mismatch between them easier to notice. The class summary also needs rewording, because "further along" does not cover a state that is level with the request.

I considered comparing absolute values instead, which would need only one comparison, but that would be wrong. With a requested score of 20, an event at -40 has the larger magnitude and would fire a listener that is waiting for a good relationship. The sign of the requested score has to keep choosing the direction. A requested score of zero still belongs to the non-negative side, so it accepts zero and anything above it, and it rejects negative scores as it does now. The lookups and their null check stay in `ProcessEvent`, so the helper only ever receives two real entries and a state without an entry still cannot pass by score.

For callers, the visible effect is that a listener on a negative state can now fire for a different state with the same score, which may be earlier than before. `OpportunityManager` creates its listeners with better-or-worse matching switched on, so opportunities that target a negative relationship are affected. That is the result I want there. Listeners that switch this matching off never enter this branch, so they see no difference. Whether the current relationship data really contains two negative states with one score still has to be checked, but the listener should not depend on the answer.

A test should pin down the ties first: two different states sharing a negative score must reach the delegate, and so must two sharing a positive score. It should then cover one step to either side of a negative request, with -40 firing and -10 not firing against -20. Finally, a negative event against a zero or positive request should return `ListenerAction.Keep` without calling the delegate, which guards the choice of direction.

@@ -5,8 +5,9 @@
 namespace Sims3.Gameplay.EventSystem
 {
     /// <summary>
-    /// Fires on an exact relationship state, or optionally on states further along the same
-    /// direction of the score scale.
+    /// Fires on an exact relationship state, or optionally on any other state whose score is
+    /// level with the requested state's score or further along the same direction of the
+    /// score scale.
     /// </summary>
     public class RelationshipEventListener : DelegateListener
     {
@@ -34,23 +35,14 @@
             else if (mbAllowBetterOrWorse)
             {
                 // We're allowing better (or worse) relationship states to pass through.
-                // If the requested state has a non-negative score, any state with an
-                // equal or higher score also fires the listener.
-                // If the requested state has a negative score, any state with a
-                // lower score also fires the listener.
+                // IsSameOrFurther decides which states qualify, based on their scores.
                 bool bResult = false;
                 // If either state has no LTRData entry, only an exact match can fire.
                 LTRData eventDataState = LTRData.Get(relevent.RelationshipState);
                 LTRData listenerDataState = LTRData.Get(mRelationshipState);
                 if (eventDataState != null && listenerDataState != null)
                 {
-                    // Example: a requested score of 20 fires for 20 or 50 but not 10. A requested
-                    // score of -20 fires for -40 but not -20 itself; that case is reached only
-                    // through the exact-match branch.
-                    if (listenerDataState.Score >= 0) // Event data is the better state in a numeric sense
-                        bResult = (eventDataState.Score >= listenerDataState.Score);
-                    else // Event data is the worse state in a numeric sense
-                        bResult = (eventDataState.Score < listenerDataState.Score);
+                    bResult = IsSameOrFurther(eventDataState, listenerDataState);
                 }
 
                 // We found a better or worse state than requested
@@ -60,5 +52,24 @@
 
             return ListenerAction.Keep;
         }
+
+        /// <summary>
+        /// Tells whether the event's state is level with the requested state on the score scale,
+        /// or further along in the direction given by the sign of the requested score.
+        /// </summary>
+        static bool IsSameOrFurther(LTRData eventDataState, LTRData listenerDataState)
+        {
+            // Different states may share a score, so an equal score counts in both directions.
+            // Example: a requested score of 20 fires for 20 or 50 but not 10. A requested
+            // score of -20 fires for -20 or -40 but not -10.
+            if (listenerDataState.Score >= 0)
+            {
+                // Event data must be as good or better in a numeric sense
+                return eventDataState.Score >= listenerDataState.Score;
+            }
+
+            // Event data must be as bad or worse in a numeric sense
+            return eventDataState.Score <= listenerDataState.Score;
+        }
     }
 }
